The search tests pin down one fixed set of guesses and one search, so several rules of the word search have no test at all. Nothing checks that a guess scored exactly 20 still counts while 19 does not. Nothing checks that a weak letter is kept when no guess for its position reaches 80. Nothing checks that searching again, or searching after loading new guesses, replaces the old results instead of piling up rows. These cases should be tested, so that a slip in the filtering or in refreshing the result grid is caught.

The tests drive the form through the `Uzivatel` helpers. `Detekuj` opens the form and expects three detected letters. `Nacti` writes one guess file per letter position into a fresh folder and loads it through the folder dialog. `Radky` reads a grid back as rows of cell values and skips the new-row placeholder. The search test `SearchKeepsWordsThatFitTheGuesses` loads `Odhady`, clicks `btnVyhledat` once and compares the result grid, sorted by word, with pes, les and los. Its comment spells out the rules being relied on: "lesk" is too long, "ves" is dropped because v is below 20, and "pas" is dropped because a sits beside guesses of 80 and over.

Those rules are checked only at values far from their edges. In `Odhady` the v guess is "v;10", well under 20, so a filter that used 25, or that cut at "20 and below", would still pass. The a guess sits beside "e;90" and "o;85", so the test cannot tell "drop a weak letter when some guess reaches 80" apart from "always drop a weak letter". The test also searches exactly once. A search that appends to `dataGridView2` instead of refilling it would pass, and so would one that keeps rows from guesses loaded earlier. `LoadListsEveryGuessOfTheLastFolder` already covers the same concern for the guess grid by loading twice, but no such case exists for the result grid.

I want four new cases. A theory sets v to 20 and to 19 and expects "ves" to appear only in the first run. A fact lowers e and o to 79 and expects "pas". Another fact searches twice and expects the same rows. The last searches, then loads other guesses, searches again, and expects none of the first results to remain.

The boundary cases depend on how the words are scored, and `expected` gives scores like 80.0 and 78.75 without the formula behind them. I do not want to guess at that formula and hard-code scores for changed guesses. For those cases I compare only the found words, so I add a small helper `Slova`. It takes the first column of `dataGridView2` through `Radky` and returns the words in alphabetical order. The repeat and reload cases compare whole rows from `Radky`, because there the earlier search supplies the expected values and no score has to be predicted.

To build the changed guess sets without repeating all three positions, I add `Zmen(pozice, radky)`. It copies `Odhady` and swaps in new lines for one position. For example, `Zmen(0, "p;60", "l;50", "v;20")` leaves the files for positions 1 and 2 exactly as in the existing search test. So the only thing that differs from that test is the v guess.

With "v;10", the search the existing test runs gives les, los and pes. Under the new theory, "v;20" should give les, los, pes and ves, and "v;19" should give les, los and pes. The theory checks `Slova(form).Contains("ves")` against the expected flag. It also checks that the words other than "ves" are still exactly les, los and pes, so a threshold that wrongly affects other letters shows up too. For the 80 rule, `Zmen(1, "e;79", "o;79", "a;50")` leaves position 1 with no guess of 80 or over. The comment's rule then gives no reason to drop a, and "pas" must be found. I only assert that "pas" is present. With e and o at 79 they no longer count as 100, and I do not claim anything about their scores.

The repeat case loads `Odhady`, searches, stores `Radky(form, "dataGridView2")`, searches again and asserts the two are equal. If the second search appends, the row count doubles. The reload case first asserts that the first search found something, so the later emptiness check cannot pass for the wrong reason. It then loads the x, y, z guesses that `LoadListsEveryGuessOfTheLastFolder` already uses and searches again. Those score 1, 2 and 3, all below 20, so no letter survives the filter and the result grid must be empty. That holds whether the load itself clears the results or the search does, which is what I want: either way the old words must not stay.

Clicking the search button currently appears inline twice, once with a comment explaining that search opens no dialog. Four new tests would repeat it, so I move it into a helper `Vyhledej` next to `Nacti` and take the comment with it. Both existing call sites then call the helper. The click is the same, so both tests keep exactly their current assertions. I also extend the header comment, because the file now reads the results both as rows and as bare words.

I considered adding these checks to `SearchKeepsWordsThatFitTheGuesses` instead of writing new tests. Each boundary needs its own guess files and its own detected form, though, and putting them together would hide which rule failed. A theory with two `InlineData` rows keeps the 20 boundary readable in one place. Keeping each case on a freshly detected form also avoids hidden state between runs.

The edge cases the new tests pin down are the inclusive lower bound of 20, the 80 threshold when it is not reached, idempotent search, and results refreshed after a reload. Word length stays covered by "lesk" in the existing test. Nothing about saving is added, since the tests have no view of what a save writes. No existing assertion is dropped or loosened. The existing expected rows, the tie note for les and los, and the before-detection checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the loading of letter guesses and the word search. A helper detects the three letters
  * drawn by Uzivatel.Pis, writes one guess file per letter position into a new folder and loads it
- * through the folder dialog. The grids are then read back as rows of cell values.
+ * through the folder dialog. The grids are then read back as rows of cell values or, for the
+ * search results, as the found words alone.
  */
 using System;
 using System.IO;
@@ -37,11 +38,29 @@
             Uzivatel.Klikni(form, "btnNacistZnaky", d => Uzivatel.VyberSlozku(d, folder));
         }
 
+        static void Vyhledej(ICR_main form)
+        {
+            // Search opens no dialog, so the button is clicked directly.
+            Uzivatel.Prvek<Button>(form, "btnVyhledat").PerformClick();
+        }
+
         static object[][] Radky(ICR_main form, string grid)
         {
             // Leaves out the grid's empty new-row placeholder.
             return Uzivatel.Prvek<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+        }
+
+        static string[] Slova(ICR_main form)
+        {
+            // The found words, the first column of the result grid, in alphabetical order.
+            return Radky(form, "dataGridView2").Select(r => (string)r[0]).OrderBy(s => s).ToArray();
+        }
+
+        static string[][] Zmen(int pozice, params string[] radky)
+        {
+            // A copy of Odhady in which the guesses for one letter position are replaced.
+            return Odhady.Select((lines, i) => i == pozice ? radky : lines).ToArray();
         }
 
         [Fact]
@@ -69,8 +88,7 @@
                 Uzivatel.Klikni(form, "btnSave", d => Uzivatel.VyberSlozku(d, folder));
                 Assert.Empty(Directory.GetFiles(folder));
                 Nacti(form, Odhady);
-                // Search opens no dialog, so the button is clicked directly.
-                Uzivatel.Prvek<Button>(form, "btnVyhledat").PerformClick();
+                Vyhledej(form);
                 Assert.Empty(Radky(form, "dataGridView1"));
                 Assert.Empty(Radky(form, "dataGridView2"));
             }
@@ -82,7 +100,7 @@
             using (ICR_main form = Detekuj())
             {
                 Nacti(form, Odhady);
-                Uzivatel.Prvek<Button>(form, "btnVyhledat").PerformClick();
+                Vyhledej(form);
 
                 // Not "lesk" (four letters), "ves" (v below 20) nor "pas" (a beside guesses of 80 and over);
                 // e and o count as 100: pes is 100 with 60, then 100, then 70.
@@ -97,5 +115,62 @@
                 Assert.Equal(expected.OrderBy(r => r[0]), Radky(form, "dataGridView2").OrderBy(r => r[0]));
             }
         }
+
+        // A guess counts from a score of 20: v at 20 lets "ves" in, v at 19 does not.
+        [Theory]
+        [InlineData("v;20", true)]
+        [InlineData("v;19", false)]
+        public void GuessesBelowTwentyAreDropped(string v, bool found)
+        {
+            using (ICR_main form = Detekuj())
+            {
+                Nacti(form, Zmen(0, "p;60", "l;50", v));
+                Vyhledej(form);
+                Assert.Equal(found, Slova(form).Contains("ves"));
+                // The other words do not depend on the v guess.
+                Assert.Equal(new[] { "les", "los", "pes" }, Slova(form).Where(s => s != "ves"));
+            }
+        }
+
+        // a is left out only beside a guess of 80 or over; with e and o at 79 "pas" is found.
+        [Fact]
+        public void WeakGuessIsKeptWhenNoGuessReachesEighty()
+        {
+            using (ICR_main form = Detekuj())
+            {
+                Nacti(form, Zmen(1, "e;79", "o;79", "a;50"));
+                Vyhledej(form);
+                Assert.Contains("pas", Slova(form));
+            }
+        }
+
+        [Fact]
+        public void RepeatedSearchDoesNotDuplicateRows()
+        {
+            using (ICR_main form = Detekuj())
+            {
+                Nacti(form, Odhady);
+                Vyhledej(form);
+                object[][] first = Radky(form, "dataGridView2");
+                Vyhledej(form);
+                Assert.Equal(first, Radky(form, "dataGridView2"));
+            }
+        }
+
+        [Fact]
+        public void SearchAfterANewLoadKeepsNoOldWords()
+        {
+            using (ICR_main form = Detekuj())
+            {
+                Nacti(form, Odhady);
+                Vyhledej(form);
+                Assert.NotEmpty(Radky(form, "dataGridView2"));
+                // x, y and z all score below 20, so the second search keeps no letter and the
+                // words of the first search must not stay.
+                Nacti(form, new[] { new[] { "x;1" }, new[] { "y;2" }, new[] { "z;3" } });
+                Vyhledej(form);
+                Assert.Empty(Radky(form, "dataGridView2"));
+            }
+        }
     }
 }
